Time64 fields can only be read into and written from DateTime today. Every numeric pairing for them is empty, so code that handles all channels as numbers has no way to take a time channel along. Make time64 fields readable and writable as long, meaning DateTime ticks, and as double, meaning OLE Automation dates. Missing times should appear as the usual bad markers of those two types, and bad markers should be written back as the zero time. Values that are no valid date must be rejected before anything is stored. The DateTime pairing and all other pairings stay as they are.

The two time64 tables each have eleven columns, and only the last one, DateTime, holds a converter. The ten numeric columns are null, and the file header says a null entry means that the pairing has no converter. So a caller that works in double for everything gets nothing for a time channel. It has to special-case the field, read DateTime and convert the values itself.

The cause is simply that nobody has decided what a time means as a number. That decision belongs next to the tables. If each caller makes it, one will pick ticks, another seconds, another days, and each will treat missing times differently. I want one meaning per numeric type, stated in the header where the column order is already explained.

For long the natural choice is DateTime.Ticks. It is exact, it needs no epoch of our own, and the standard library converts both ways. For double I take the OLE Automation date, a count of days that ToOADate and FromOADate handle. It is a common number for plotting and spreadsheets. Its cost is that those two methods work to the millisecond, so anyone who needs the full resolution should use long.

I leave the other eight columns null on purpose. A float near 45000 days moves in steps of 1/256 of a day, more than five minutes, which would be a silently poor timestamp. The integer types of 32 bits and fewer cannot hold ticks at all. The ulong column could hold them, but DateTime itself speaks in signed ticks, and a second spelling of the same thing brings little.

I do not want to decode time64 a second time. ReadAndConvertData_time64_2_datetime already sits in the read table with the same signature, so I can call it directly and convert its result. A DateTime and a long or double each take 8 bytes, so the caller's buffer is large enough to receive the DateTimes first and have each element replaced where it stands. Reading therefore needs no extra memory.

Replacing in place is safe as long as each DateTime is copied to a local before the number is stored at the same address, and both pointers move by the same 8 bytes. The number of elements is sampleCount times access.elemCount, the same count the null filler's nested loops produce when elemCount is at least 1. The existing DateTime reader probably fills exactly that many, but this still has to be checked for fields with more than one element per sample.

Writing is different, because the source belongs to the caller and must not be overwritten. I build a temporary DateTime array, pin it and hand it to WriteConvertedData_datetime_2_time64. That costs one allocation per call. The alternative is encoding time64 here as well, which would mean two places that must agree on a stored format. I prefer the allocation.

Missing values need a rule. The null filler for DateTime writes whatever time value 0 converts to, while BadValue.IsBad for a DateTime compares against bad_datetime, which is 2000-01-01. Both mean a missing time somewhere in this file. If the numeric reads ignored them, a missing time would turn into a plausible number, and IsBad on the long or double would say it is good. So either value becomes BadValue.I64 or BadValue.F64.

This has a price: a genuine timestamp of exactly midnight on 2000-01-01 reads as bad in the numeric columns. It is already bad by the DateTime check, so the new columns only agree with it. Such a sample, read as a number and written back, is stored as the zero time and no longer as 2000-01-01. I accept that and say so beside bad_datetime, so nobody is surprised by it.

Take a stored time that the DateTime reader yields as 2024-01-01 00:00:00. With the present tables, the long and double columns are null and there is nothing to call. With the new entries, the long column gives 638396640000000000 and the double column gives 45292. The DateTime column still points to the same method and gives the same DateTime as before.

Now take a missing sample, where the reader yields the zero time. The long column gives 0x7f7f7f7f7f7f7f7f and the double column gives NaN. The long marker cannot collide with a real time, because it is about 9.19e18 while DateTime.MaxValue has about 3.16e18 ticks. In the other direction, both markers turn into the zero time, which the existing writer probably stores as 0.

Invalid numbers need no checks of my own. The DateTime constructor throws for negative or too large ticks, and FromOADate throws for infinities and days out of range. Since the whole temporary array is built before the writer is called, a bad element in the middle leaves the destination untouched. On the read side, ToOADate throws for dates before the year 100, with DateTime.MinValue as an exception that gives 0. Time channels are unlikely to hold such dates.

The DateTimeKind also matters. Neither ticks nor an OLE Automation date carries it, and a DateTime built without one is Unspecified. If the existing writer looks at the kind to decide on a shift between local time and UTC, a round trip could move by the zone offset. I therefore give each rebuilt DateTime the kind that the converted time 0 has, which should match what the reader produces. Equality on DateTime ignores the kind, so the comparison for missing times is not affected.

A test should pin 2024-01-01 in both directions for long and double, a zero time that reads as I64 and NaN, and both markers written and then read back through DateTime. It should also check that a negative tick count throws and leaves the destination bytes unchanged, that two elements per sample are all converted, and that the float and ulong columns are still null. One more consequence needs checking: a caller that takes a null entry as its signal to refuse time as long or double now receives data, which is the purpose of the work.

@@ -3,7 +3,9 @@
  * column per destination type, in the order sbyte, byte, short, ushort, int, uint, long, ulong,
  * float, double, DateTime. When a field has no data, the null row writes each type's bad marker
  * from BadValue into the destination instead of reading source. A null entry means that pairing
- * has no converter. Callers pick a row with ReadFunctionTableOrNull or WriteFunctionTableOrNull,
+ * has no converter. A time64 field pairs with DateTime, with long as DateTime.Ticks, and with
+ * double as an OLE Automation date (days, millisecond resolution).
+ * Callers pick a row with ReadFunctionTableOrNull or WriteFunctionTableOrNull,
  * then index it by destination or source type.
  */
 using System;
@@ -132,13 +134,52 @@
 			DateTime* pDest = (DateTime*)dest;
 			int count = access.elemCount;
 			// Uses the DateTime that time value 0 converts to as the fill value, computed once
-			// before the loops rather than per element.
+			// before the loops rather than per element. The numeric time64 converters below treat
+			// the same DateTime as a missing time.
 			DateTime val = PlatformSharp.ConvertTime64ToDateTime(0);
 			for (; sampleCount > 0; --sampleCount) {
 				int i = count;
 				do {
 					*pDest++ = val;
 				} while (--i > 0);
+			}
+		}
+
+		/// <summary>
+		/// zeroTime is the DateTime that time value 0 converts to. The caller passes it in so that
+		/// it is computed once per call rather than per element.
+		/// </summary>
+		private static bool IsMissingTime(DateTime val, DateTime zeroTime) {
+			return val == zeroTime || BadValue.IsBad(val);
+		}
+
+		/// <summary>
+		/// Reads time64 samples as DateTime.Ticks, with BadValue.I64 for missing times. DateTime and
+		/// long are both 8 bytes, so dest receives the DateTimes first and each element is then
+		/// replaced in place.
+		/// </summary>
+		internal unsafe static void ReadAndConvertData_time64_2_ticks(ByteArrayView source, ref YdfDirectDataAccess access, int sampleCount, void *dest, ref PeldetroUnitConversion conversion) {
+			ReadAndConvertData_time64_2_datetime(source, ref access, sampleCount, dest, ref conversion);
+			DateTime* pTime = (DateTime*)dest;
+			long* pDest = (long*)dest;
+			DateTime zeroTime = PlatformSharp.ConvertTime64ToDateTime(0);
+			for (int count = sampleCount * access.elemCount; count > 0; --count) {
+				DateTime val = *pTime++;
+				*pDest++ = IsMissingTime(val, zeroTime) ? BadValue.I64 : val.Ticks;
+			}
+		}
+		/// <summary>
+		/// Reads time64 samples as OLE Automation dates, with BadValue.F64 for missing times. Works
+		/// in place like the ticks version, since double is 8 bytes too.
+		/// </summary>
+		internal unsafe static void ReadAndConvertData_time64_2_oadate(ByteArrayView source, ref YdfDirectDataAccess access, int sampleCount, void *dest, ref PeldetroUnitConversion conversion) {
+			ReadAndConvertData_time64_2_datetime(source, ref access, sampleCount, dest, ref conversion);
+			DateTime* pTime = (DateTime*)dest;
+			double* pDest = (double*)dest;
+			DateTime zeroTime = PlatformSharp.ConvertTime64ToDateTime(0);
+			for (int count = sampleCount * access.elemCount; count > 0; --count) {
+				DateTime val = *pTime++;
+				*pDest++ = IsMissingTime(val, zeroTime) ? BadValue.F64 : val.ToOADate();
 			}
 		}
 
@@ -164,6 +205,39 @@
 			if (index >= 0 && index < writeFunctionTable_byDst.Length)
 				return writeFunctionTable_byDst[index];
 			return null;
+		}
+
+		/// <summary>
+		/// Writes DateTime.Ticks values to a time64 field; BadValue.I64 is written as time value 0.
+		/// All values are converted before the first one is stored, so an invalid tick count throws
+		/// and leaves dest untouched. The DateTimes get the kind that time64 values convert to.
+		/// </summary>
+		internal unsafe static void WriteConvertedData_ticks_2_time64(ByteArrayView dest, ref YdfDirectDataAccess access, int sampleCount, void *source, ref PeldetroUnitConversion conversion) {
+			long* pSource = (long*)source;
+			DateTime zeroTime = PlatformSharp.ConvertTime64ToDateTime(0);
+			DateTime[] times = new DateTime[sampleCount * access.elemCount];
+			for (int i = 0; i < times.Length; ++i) {
+				long val = pSource[i];
+				times[i] = BadValue.IsBad(val) ? zeroTime : new DateTime(val, zeroTime.Kind);
+			}
+			fixed (DateTime* pTimes = times) {
+				WriteConvertedData_datetime_2_time64(dest, ref access, sampleCount, pTimes, ref conversion);
+			}
+		}
+		/// <summary>
+		/// Same as the ticks version for OLE Automation dates; NaN is written as time value 0.
+		/// </summary>
+		internal unsafe static void WriteConvertedData_oadate_2_time64(ByteArrayView dest, ref YdfDirectDataAccess access, int sampleCount, void *source, ref PeldetroUnitConversion conversion) {
+			double* pSource = (double*)source;
+			DateTime zeroTime = PlatformSharp.ConvertTime64ToDateTime(0);
+			DateTime[] times = new DateTime[sampleCount * access.elemCount];
+			for (int i = 0; i < times.Length; ++i) {
+				double val = pSource[i];
+				times[i] = BadValue.IsBad(val) ? zeroTime : DateTime.SpecifyKind(DateTime.FromOADate(val), zeroTime.Kind);
+			}
+			fixed (DateTime* pTimes = times) {
+				WriteConvertedData_datetime_2_time64(dest, ref access, sampleCount, pTimes, ref conversion);
+			}
 		}
 
 		/// <summary>
@@ -185,8 +259,8 @@
 		};
 
 		/// <summary>
-		/// Only the last column, DateTime, is set, so a time64 source can be read only into
-		/// DateTime.
+		/// Only the long, double and DateTime columns are set, here and in the write table. The
+		/// other types are too small or too coarse for a time, or add nothing over long.
 		/// </summary>
 		internal unsafe static ReadDataDelegate[] readFunctionTable_time64 = new ReadDataDelegate[]{
 			null,
@@ -195,10 +269,10 @@
 			null,
 			null,
 			null,
-			null,
-			null,
-			null,
-			null,
+			ReadAndConvertData_time64_2_ticks,
+			null,
+			null,
+			ReadAndConvertData_time64_2_oadate,
 			ReadAndConvertData_time64_2_datetime,
 		};
 		internal unsafe static WriteDataDelegate[] writeFunctionTable_time64 = new WriteDataDelegate[]{
@@ -208,10 +282,10 @@
 			null,
 			null,
 			null,
-			null,
-			null,
-			null,
-			null,
+			WriteConvertedData_ticks_2_time64,
+			null,
+			null,
+			WriteConvertedData_oadate_2_time64,
 			WriteConvertedData_datetime_2_time64,
 		};
 
@@ -266,6 +340,10 @@
 		public const float F32 = float.NaN;
 		public const double F64 = double.NaN;
 
+		/// <summary>
+		/// A time64 sample with this value reads as I64 or F64 when the destination is long or
+		/// double. Writing those markers back stores time value 0, not this date.
+		/// </summary>
 		public static readonly DateTime bad_datetime = new DateTime(2000, 1, 1);
 
 		public const byte bad_byte = U8;
